The separator handling when rendering a row is harder to read than it should be. Rendering a candidate asks for the same separator again at every step, and the relative x calculation repeats a long lookup chain and buries its two outcomes under nested conditions. Tidy both so each fact is stated once. Visitor calls, coordinates and the "no separator" result must stay exactly as they are.

Both spots work on a separator, and both make the reader reassemble something simple. RenderCandidate calls cellBorders.GetSeparator() five times: to set X, to set Y, to build abb, to fetch its first child and to read its height. The sequence only makes sense if all five calls give the same object, since moving one separator and rendering another would be pointless. Nothing in the code says so. GetRelativeX spells out row.GetColumnSection().GetColumnSetup() twice, wraps the real calculation in a three-part positive condition, and leaves the int.MinValue answer at the far end. Its local halfBorderWidth also disagrees with the comment above it, which speaks of spacing.

In RenderCandidate I hold the separator in one local and use it throughout. The order of work stays the same: position first, then enter, children and leave for the separator, then the candidate's own item shifted by the height. I still read the height at that late point rather than up front, in case visiting the separator affects it. This does rest on GetSeparator returning a stable instance, which the present code already depends on for its positioning to have any effect. I considered folding the two enter, children, leave sequences into a helper, but the Y shift sits between them and the helper would need both an item and a child list, so it would hide more than it saves.

In GetRelativeX I put the exits first. The tempting version fetches the column setup at the top and tests all three conditions together, but today a hidden or empty row never reaches GetColumnSection, because the condition short-circuits. Such a row probably has a section anyway, though I don't want to depend on that. So the hidden and empty check comes first, then the setup lookup, then HasSeparators. The price is a second return of int.MinValue, which I accept to keep that ordering. The final choice becomes a single conditional expression on IsFixedSize, with the half value named after the spacing it comes from.

Take a row 1000 from the origin, with spacing 200 and width 3000. If it is not fixed-size, the present lines give 1000 - 100 = 900, and so do the new ones. If it is fixed-size, both give 1000 + 3000 + 100 = 4100. An odd spacing of 25 still halves to 12, because the integer division is untouched. A hidden row gives int.MinValue before and after, without its section being consulted.

Tests should pin down those two positions, plus int.MinValue for each of the three reasons on its own: hidden, empty, and a setup without separators. For RenderCandidate, a recording visitor should see the separator entered and left before the candidate, with the separator at the candidate's position and the candidate's Y increased by the separator's height in points.

@@ -43,19 +43,20 @@
 		{
 			// The separator is moved to the candidate's position before rendering. The candidate's
 			// content is then shifted down by the separator's height so the two do not overlap.
-			cellBorders.GetSeparator().SetX(cellBorders.GetX());
-			cellBorders.GetSeparator().SetY(cellBorders.GetY());
+			var separator = cellBorders.GetSeparator();
+			separator.SetX(cellBorders.GetX());
+			separator.SetY(cellBorders.GetY());
 			
-			RenderItem abb = new RenderItem(cellBorders.GetSeparator());
+			RenderItem abb = new RenderItem(separator);
 			visitor.VisitItemEnter(abb);
 			
-			RenderItem.RenderNodes(visitor, cellBorders.GetSeparator().GetFirstChild());
+			RenderItem.RenderNodes(visitor, separator.GetFirstChild());
 			
 			visitor.VisitItemLeave(abb);
 			
 			RenderItem ab = new RenderItem(cellBorders);
 			ab.SetY(ab.GetY()
-					+ UnitConverter.ToPoints(cellBorders.GetSeparator().Height()));
+					+ UnitConverter.ToPoints(separator.Height()));
 			
 			visitor.VisitItemEnter(ab);
 			
@@ -75,23 +76,25 @@
 		ColumnLayout row = (ColumnLayout) this.Node;
 		// A separator position exists only for a visible, non-empty row in a column setup with
 		// separators; otherwise int.MinValue signals that there is none.
-		if (!row.IsHidden() && !row.HasNoChildren() && row.GetColumnSection().GetColumnSetup().HasSeparators())
+		if (row.IsHidden() || row.HasNoChildren())
 		{
-			int departX = this.Node.GetX() - origin.X;
-			// Uses half the spacing at this column's index. Example: a row at 1000 relative to the
-			// origin with spacing 200 returns 900 if it is not fixed-size, and 1000 + width + 100
-			// if it is.
-			int halfBorderWidth = row.GetColumnSection().GetColumnSetup().GetSpacings() [row.GetColumnDefinition().GetIndex()] / 2;
-			if (!row.IsFixedSize())
-			{
-				return departX - halfBorderWidth;
-			}
-			return departX
-				+ this.Node.Width()
-				+ halfBorderWidth;
+			return int.MinValue;
 		}
 		
-		return int.MinValue;
+		var setup = row.GetColumnSection().GetColumnSetup();
+		if (!setup.HasSeparators())
+		{
+			return int.MinValue;
+		}
+		
+		int departX = this.Node.GetX() - origin.X;
+		// Uses half the spacing at this column's index. Example: a row at 1000 relative to the
+		// origin with spacing 200 returns 900 if it is not fixed-size, and 1000 + width + 100
+		// if it is.
+		int halfSpacing = setup.GetSpacings() [row.GetColumnDefinition().GetIndex()] / 2;
+		return row.IsFixedSize()
+			? departX + this.Node.Width() + halfSpacing
+			: departX - halfSpacing;
 	}
 	
 	/// <summary>
